A schema node always lists every object category the server supports. Someone who only works with tables and views still gets sequences, domains, trigger functions and the rest under each schema, and the code that builds the node has no means of leaving any out.

Let callers choose, per schema, which categories appear among its children, and ask what the current choice is. Everything stays listed by default, in today's order. Leaving a category out affects only the child list: looking up its collection by type must keep working, clearing must still cover it, and a cloned schema must keep the same choice.

CreateChildren decides what appears under a schema, and today its only criterion is whether a collection exists. Tables, views and functions are added unconditionally, and the other six are added when their field is not null. That null check answers a question about the server, not about what the user wants to see. Nothing in the method lets a caller say that a supported category should stay out of the list, so the need has to be met here.

The choice has to be stored separately from the collections. The tempting shortcut is to treat a hidden category like an unsupported one and have GetCollection return null for it. That would be wrong, because the snapshot reader passes the results of GetCollection for "Table", "View", "Procedure" and "Function" straight into list deserialization. A user who hides views would then break or lose snapshot content. Hiding therefore concerns only the child list, and GetCollection keeps returning whatever it returns now.

I keep a set of hidden keys rather than a set of visible ones. An empty set then means that everything is listed, which is exactly today's behaviour, and no constructor has to fill anything in. It also means a category the server lacks needs no special entry: it reads as visible, but the null check still leaves it out. I say in the comment on the query method that it does not report server support, since the two ideas are easy to confuse.

The keys are the strings GetCollection already accepts, such as "Table" or "UserDataType". Inventing a flags enum would give the same categories a second vocabulary that has to be kept in step with the first. The default string comparison of HashSet is ordinal, and so is the switch in GetCollection, so "table" matches nothing in either place. An unknown key is accepted and has no effect, in line with GetCollection, which answers null for one instead of throwing.

For CreateChildren itself I could add a visibility condition to each of the nine additions. That repeats each key beside its field and turns three plain lines into blocks, and one mismatched pair would hide the wrong category. A single ordered array of keys and a loop through GetCollection is easier to check. The array carries the display order that the sequence of statements expresses now: tables, views, materialized views, procedures, functions, trigger functions, sequences, user types, domains. The null test applies to all nine in the loop, which is harmless for the three that were added without one.

Take a schema where all nine collections exist. Today CreateChildren adds nine entries, starting with tables and ending with domains. With nothing hidden the loop adds the same nine objects in the same order. After hiding "Sequence" and "Domain" it adds seven, ending with user types, and GetCollection("Sequence") still hands back the sequence collection. Making "Sequence" visible again puts it back between trigger functions and user types, because the position comes from the array and not from the order of the calls.

Now take a schema whose _procedures field is null. Today the list has eight entries if everything else exists. Hiding "Procedure" leaves it at eight, and showing it again also leaves it at eight, since GetCollection returns null and the loop skips it. A caller can therefore apply one saved preference to schemas on different servers without first checking what each supports.

CloneTo needs attention, because it builds a fresh PgSqlSchema whose hidden set starts empty. CopyTo probably knows nothing of a private set declared in this class, so I copy the keys across explicitly. I do it before CopyTo runs, so that if the copy builds the clone's children, the choice is already in place. Whether CopyTo goes through CreateChildren on the source still has to be checked: if it does, a hidden category might not be carried into the clone. UnionWith copies the keys rather than sharing the set, so later changes to one schema do not leak into the other.

Clearing must not follow visibility. A hidden collection can still be reached and filled through GetCollection, so skipping it would leave stale objects behind. ClearChildren needs no new code for this, only a sentence in its comment so that nobody later adds the filter there for symmetry. The setter does not rebuild a child list that was already handed out either. It takes effect the next time CreateChildren runs, and its comment says so.

Tests should pin down the default list and its order, the list with one always-present and one optional category hidden, and the return of a category to its old position. They should also check that GetCollection gives the same object before and after hiding, that hiding an unsupported or unknown key changes nothing, and that a clone starts with the source's choice but can then diverge from it.

@@ -65,6 +65,13 @@
 		private string _comment;
 		
 		/// <summary>
+		/// The GetCollection keys in the order CreateChildren lists them.
+		/// </summary>
+		private static readonly string[] _childObjectTypes = { "Table", "View", "MaterializedView", "Procedure", "Function", "TriggerFunction", "Sequence", "UserDataType", "Domain" };
+		
+		private readonly HashSet<string> _hiddenObjectTypes = new HashSet<string>();
+		
+		/// <summary>
 		/// Takes the server information from the connection support, so the optional collections
 		/// follow what that connection reports.
 		/// </summary>
@@ -190,6 +197,7 @@
 		public override IDbObject CloneTo(IDbObject destinationObject)
 		{
 			PgSqlSchema pgSqlSchema = new PgSqlSchema(Container, this.Name, this.Owner, base.ConnectionSupport, base.ServerInformation);
+			pgSqlSchema._hiddenObjectTypes.UnionWith(this._hiddenObjectTypes);
 			this.CopyTo(pgSqlSchema, true);
 			return pgSqlSchema;
 		}
@@ -258,6 +266,30 @@
 					return this._domains;
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// True unless the category was hidden. Does not tell whether the server supports it.
+		/// </summary>
+		public bool IsObjectTypeVisible(string type)
+		{
+			return !this._hiddenObjectTypes.Contains(type);
+		}
+		
+		/// <summary>
+		/// Shows or hides a category, named by its GetCollection key, the next time CreateChildren
+		/// runs. GetCollection still returns the collection of a hidden category.
+		/// </summary>
+		public void SetObjectTypeVisible(string type, bool visible)
+		{
+			if (visible)
+			{
+				this._hiddenObjectTypes.Remove(type);
+			}
+			else
+			{
+				this._hiddenObjectTypes.Add(type);
+			}
 		}
 		
 		/// <summary>
@@ -315,43 +347,25 @@
 		/// <summary>
 		/// Adds the collections in a fixed display order: tables, views, materialized views,
 		/// procedures, functions, trigger functions, sequences, user types, domains. Null optional
-		/// collections are skipped.
+		/// collections are skipped, and so are categories hidden through SetObjectTypeVisible.
 		/// </summary>
 		public override void CreateChildren(IList list, IDbCommandExtension command, bool force, SchemaType schemaType, CancellationToken cancellation)
 		{
-			list.Add(this._tables);
-			list.Add(this._views);
-			if (this._materializedViews != null)
-			{
-				list.Add(this._materializedViews);
-			}
-			if (this._procedures != null)
-			{
-				list.Add(this._procedures);
-			}
-			list.Add(this._functions);
-			if (this._triggerFunctions != null)
-			{
-				list.Add(this._triggerFunctions);
-			}
-			if (this._sequences != null)
-			{
-				list.Add(this._sequences);
-			}
-			if (this._userDataTypes != null)
-			{
-				list.Add(this._userDataTypes);
-			}
-			if (this._domains != null)
-			{
-				list.Add(this._domains);
+			foreach (string type in _childObjectTypes)
+			{
+				IDbObjectCollection collection = this.GetCollection(type);
+				if (collection != null && this.IsObjectTypeVisible(type))
+				{
+					list.Add(collection);
+				}
 			}
 		}
 
 		
 		/// <summary>
 		/// The null-conditional calls cover the optional collections that may never have been
-		/// constructed.
+		/// constructed. Hidden categories are cleared too, since GetCollection can still have
+		/// filled them.
 		/// </summary>
 		public override void ClearChildren()
 		{
